A region can be asked for its parent, but the answer is always a plain region. To learn whether a region is really a RID, block, field or table, a caller has to attempt the conversion and catch a general exception. Finding the block, table or RID that a field sits in means writing that loop by hand each time.

Add-in code should be able to ask a region which of these conversions will work. It should also get its nearest enclosing RID, block or table, or the nearest enclosing region of any region type, with null when there is none. Existing conversions keep behaving as they do.

The wrapper hands out relatives as plain Region objects. The header says so for Parent and GetDescendant, and the comment on Parent adds that ToRID or ToBlock is needed to reach the other members. That is a sound rule for a thin wrapper, but it leaves a gap: nothing here says in advance which conversion will succeed. The only test on offer is the conversion itself.

That test is clumsy. The comment on ToRID says a failed cast turns the InvalidCastException into a general Exception that names the region, and ToBlock is described as the same pattern. A caller who only wants to know what a region is therefore has to catch Exception. That also catches any other failure raised inside the same call, and the message costs an extra COM read of Name.

The commonest reason to want the answer is probably to climb the tree. Given a field, an add-in wants the block or table around it. With the present members that is a loop over Parent, with a try and catch at each level and a null test for the top. Every caller who needs it writes it again, and it is easy to get wrong, for instance by starting at the region itself or by forgetting that Parent becomes null at the root.

I want two things that build on each other. First, four boolean properties, IsRID, IsBlock, IsField and IsTable, each placed beside the matching conversion. Each one applies the is operator to the COM object with the corresponding interop type. For an imported COM object that asks the object for the interface, which is the same question the cast asks, but the answer comes back as false and not as an exception.

Second, EnclosingRID, EnclosingBlock and EnclosingTable start at this.Parent, climb while the ancestor is not of the wanted kind, and finish with the ordinary conversion. Using ToBlock for the last step means the caller gets exactly the wrapper that a hand-written loop would have produced. I leave out a field version, because a field is most likely a leaf and rarely encloses anything.

Some region kinds have no conversion on this class, and for those an interface test is of no use to the caller. GetEnclosing covers them by comparing RegionType with the requested value and returning the plain Region. I considered offering only this method and dropping the three properties. But then the caller would have to convert afterwards and would have to trust that a region type and an interface always line up, which this class never promises.

I also considered making Parent and GetDescendant return the most specific wrapper. The declared type could stay Region, so it looks compatible, yet it changes the runtime type that every existing caller receives. It also requires every wrapper to derive from Region. Table does, but RID has a ToRegion method of its own, so its inheritance would have to be checked first. Adding members is safer: no existing caller gets a different kind of object.

The climb leans on Parent, so I looked at how Parent reads its value. Today it reads the COM Parent once for the null test and again for the object it wraps. If the region is detached between the two reads, the test passes and the new Region wraps null, and the next step of a climb then fails on a null COM object. Holding the value in a local makes the tested object and the wrapped object the same one. Results for a stable tree do not change.

Take a region named Total whose COM object is a field and not a RID. Today the only way to ask is ToRID, which ends in an Exception reading "Can't cast DRID.Region Total to DRID.RID". With the new property, IsRID on the same region returns false and nothing is thrown. ToRID itself still gives that message, because I leave the conversion alone.

Now suppose Total sits in a region that implements ITable, which sits in one that implements only IBlock, whose own parent is null. Today Parent gives a plain Region for the table, and reaching the block takes a second Parent and a trial of ToBlock on each level. Afterwards EnclosingTable returns a Table wrapper for the first ancestor. EnclosingBlock passes the table, provided that the table does not also implement IBlock, and returns the second. EnclosingRID runs past the root and returns null.

That proviso matters. The three properties go by interface, so if a table's COM object also implements IBlock, EnclosingBlock stops at the table. I think that is right, since ToBlock would succeed there too, and it keeps the test and the conversion in agreement. Whether the COM objects overlap like this still has to be checked against the library. A caller who wants the stricter meaning can use GetEnclosing with the region type.

The starting region never counts. EnclosingBlock on a block gives the block outside it, or null, which is what the word enclosing suggests and what a caller climbing step by step needs in order to make progress. The comments say so, because the other reading is plausible. One more corner is a Region built around a null COM object: the Is properties answer false there, although a cast of null does not throw. False is the useful answer, since there is nothing to work with.

The cost is modest. Each level creates one short-lived Region wrapper, makes one COM read for the parent and performs one type check. I could climb over the raw interop parents and wrap only the result, but then the null handling and the type tests would exist twice. Document trees of this sort are probably shallow, so I prefer the readable loop built from Parent and the Is properties.

A test can use small managed classes that implement the interop interfaces and link to each other through Parent. It should pin that each Is property matches whether its conversion throws, that the nearest match wins when two blocks are nested, that the starting region is skipped, and that a climb with no match returns null. It should also check that GetEnclosing compares region types, and that Parent reads the COM property once per call. RegionType and Children, which have no comments today, gain ones that point to the new members, so that a reader holding a plain region finds them.

@@ -4,7 +4,9 @@
  * object. Three small indexer objects are built once in the constructor and keep a reference back
  * to this wrapper. As a result, Attribute[name], StateChanged[cookie] and ValueChanged[cookie]
  * read this object's COM field at call time. Parent and GetDescendant return the base Region type,
- * so callers use the To methods to reach derived members.
+ * so callers use the To methods to reach derived members. The Is properties tell beforehand which
+ * of those conversions will work, and the Enclosing members climb the Parent chain to the nearest
+ * ancestor of the wanted kind.
  */
 using System;
 
@@ -41,6 +43,18 @@
         }
 
         /// <summary>
+        /// True when the COM object implements the interop RID, so that ToRID will succeed; asking
+        /// does not throw.
+        /// </summary>
+        public bool IsRID
+        {
+            get
+            {
+                return this.m_InternalCOMObject is Zendelor.DRID.Interop.RID;
+            }
+        }
+
+        /// <summary>
         /// Casts the COM object to the interop RID. If the object does not implement it, the
         /// InvalidCastException is replaced by an Exception that names the region; for example, a
         /// region named Total gives "Can't cast DRID.Region Total to DRID.RID". The Name read for
@@ -59,6 +73,17 @@
         }
 
         /// <summary>
+        /// True when the COM object implements IBlock, so that ToBlock will succeed.
+        /// </summary>
+        public bool IsBlock
+        {
+            get
+            {
+                return this.m_InternalCOMObject is Zendelor.DRID.Interop.IBlock;
+            }
+        }
+
+        /// <summary>
         /// Same pattern as ToRID, casting to IBlock; the result is a new Block wrapper, not this
         /// object.
         /// </summary>
@@ -74,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the COM object implements IField, so that ToField will succeed.
+        /// </summary>
+        public bool IsField
+        {
+            get
+            {
+                return this.m_InternalCOMObject is Zendelor.DRID.Interop.IField;
+            }
+        }
+
         public Field ToField()
         {
             try
@@ -86,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the COM object implements ITable, so that ToTable will succeed.
+        /// </summary>
+        public bool IsTable
+        {
+            get
+            {
+                return this.m_InternalCOMObject is Zendelor.DRID.Interop.ITable;
+            }
+        }
+
         public Table ToTable()
         {
             try
@@ -118,6 +165,11 @@
             }
         }
 
+        /// <summary>
+        /// The type COM reports for this region, which GetEnclosing compares. Whether a To method
+        /// will work depends on the COM interfaces instead; IsRID, IsBlock, IsField and IsTable
+        /// answer that.
+        /// </summary>
         public Zendelor.AddIn.DRID.ERegionType RegionType
         {
             get
@@ -187,6 +239,10 @@
             }
         }
 
+        /// <summary>
+        /// The list hands out its items as plain Region wrappers; IsRID, IsBlock, IsField and
+        /// IsTable tell them apart.
+        /// </summary>
         public Zendelor.AddIn.DRID.RegionList Children
         {
             get
@@ -208,11 +264,76 @@
         {
             get
             {
-                if (this.m_InternalCOMObject.Parent == null)
+                // Read once, so that the object tested for null is the one that gets wrapped.
+                Zendelor.DRID.Interop.IRegion parent = this.m_InternalCOMObject.Parent;
+                if (parent == null)
                 {
                     return null;
                 }
-                return new Zendelor.AddIn.DRID.Region(this.m_InternalCOMObject.Parent);
+                return new Zendelor.AddIn.DRID.Region(parent);
+            }
+        }
+
+        /// <summary>
+        /// The nearest ancestor for which IsRID holds, as a new RID wrapper. This region itself is
+        /// never considered; null means that no ancestor is a RID.
+        /// </summary>
+        public RID EnclosingRID
+        {
+            get
+            {
+                Region ancestor = this.Parent;
+                while (ancestor != null && !ancestor.IsRID)
+                {
+                    ancestor = ancestor.Parent;
+                }
+                if (ancestor == null)
+                {
+                    return null;
+                }
+                return ancestor.ToRID();
+            }
+        }
+
+        /// <summary>
+        /// The nearest ancestor for which IsBlock holds, as a new Block wrapper. On a block this
+        /// gives the block around it, not the block itself; null means that there is none.
+        /// </summary>
+        public Block EnclosingBlock
+        {
+            get
+            {
+                Region ancestor = this.Parent;
+                while (ancestor != null && !ancestor.IsBlock)
+                {
+                    ancestor = ancestor.Parent;
+                }
+                if (ancestor == null)
+                {
+                    return null;
+                }
+                return ancestor.ToBlock();
+            }
+        }
+
+        /// <summary>
+        /// The nearest ancestor for which IsTable holds, as a new Table wrapper. This region itself
+        /// is never considered; null means that no ancestor is a table.
+        /// </summary>
+        public Table EnclosingTable
+        {
+            get
+            {
+                Region ancestor = this.Parent;
+                while (ancestor != null && !ancestor.IsTable)
+                {
+                    ancestor = ancestor.Parent;
+                }
+                if (ancestor == null)
+                {
+                    return null;
+                }
+                return ancestor.ToTable();
             }
         }
 
@@ -250,6 +371,21 @@
             {
                 return this.m_ValueChangedIndexer;
             }
+        }
+
+        /// <summary>
+        /// The nearest ancestor whose RegionType equals Type, as a plain Region. It also serves
+        /// region types that have no To method here. This region itself is never considered; null
+        /// means that no ancestor has that type.
+        /// </summary>
+        public Zendelor.AddIn.DRID.Region GetEnclosing(Zendelor.AddIn.DRID.ERegionType Type)
+        {
+            Region ancestor = this.Parent;
+            while (ancestor != null && ancestor.RegionType != Type)
+            {
+                ancestor = ancestor.Parent;
+            }
+            return ancestor;
         }
 
         /// <summary>
